When a rally field has no troop defend bonus, its row is hidden, but the scroll area keeps the length it has with all five rows. The window then carries an empty strip at the bottom where the row used to be, and the player can probably scroll into it. The scrollable area should end right after the last row that is actually shown, and return to its full length when the bonus is present again, however often the window is reopened. The other rows, and the rule that decides when the defend row is hidden, should stay as they are.

When the brief is rendered, the present code does only one thing about layout: it compares m_troops_defend with 0 and switches troops_defend_item off or on. Straight after that it calls UpdateView on the camera view. Nothing between the two tells the scroll area that its content has become shorter, so the refresh works from the same geometry whether or not the row is there.

The piece that should carry this information already exists. view_init records the local position of the bottom_right child of rallyfield_scroll_view, and the field comment calls these values layout starting positions. A child with that name probably marks the lower right corner of the content for the camera view; how CameraView reads it still has to be checked. Since the present lines around the row toggle never move that marker, hiding the row leaves it below a gap.

The remedy I choose is to move the marker up by the space the defend row takes, and to do so before the existing UpdateView call. That distance is the difference in local height between the max march size row and the defend row. I measure it once in view_init, next to the other captured positions, rather than writing a pixel number into the class. A constant would be shorter, but it would go wrong silently the first time somebody adjusts the row spacing in the layout. I use local positions because the neighbouring captures do, and because an opening tween on the window root does not disturb them, whereas converting through world space could be upset by a root that is scaled down at that moment.

The marker must always be computed from the recorded starting position, never from where it currently stands. Otherwise two openings in a row without a defend bonus would lift it twice and start cutting into the rows above. Starting from the default each time also gives the way back for free: when the row is visible, the marker is simply written back to its default. For that reason visibility and marker position belong in one small method, so the two cannot drift apart.

Take a layout where the max march size row sits at y -400, the defend row at -500 and the marker at -560. With a defend value of 0, the present lines hide the row and leave the marker at -560. Under the new lines the measured step is 100, the row is hidden just the same, and the marker goes to -460, which keeps the same margin of 60 below the last visible row. With a defend value of 5 the row is shown and the marker stands at -560, both now and afterwards.

The measurement rests on two assumptions about the layout: that both rows share a parent, and that the defend row is the lowest one. Both are probably true, since the rows belong to one list and the defend row is treated last, but the prefab should be checked. To keep an unexpected layout harmless, I clamp the step at zero. If the two rows stood side by side, or the defend row stood higher, the marker would stay at its default and the window would look as it does today.

I leave the recorded position of the scroll view itself alone. Putting that back on opening would be a question of scroll offset, not of content length, and UpdateView may already deal with it. The condition for hiding keeps its meaning too: 0 and negative values hide the row, anything above 0 shows it. The summary at the top of the class describes the hiding, so it has to mention the shortened scroll area as well.

A test, or a check by hand in the editor, should pin down the sequence more than any single opening. Opening with 0, again with 0, and then with 5 should give a raised marker, the same raised marker, and the default position. It is also worth confirming that the camera view stops at the max march size row while the defend row is hidden.

@@ -3,7 +3,8 @@
  * records the starting positions of the scroll view and its bottom_right child. view_open plays
  * the tween and broadcasts a request for building info to its own plugin. It then writes five
  * figures from the brief with their buff icons and hides the defend row when it has nothing to
- * show. Last, it refreshes the camera view. Close matches the other windows: it re-enables the
+ * show, shortening the scroll area by that row. Last, it refreshes the camera view. Close
+ * matches the other windows: it re-enables the
  * collider and reverses the tween, or hides the root when there is no tween.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
     /// </summary>
     Vector3 m_rallyfield_scroll_view_default_pos;
     Vector3 m_rallyfield_scroll_view_bottom_right_default_pos;
+    /// <summary>
+    /// Vertical distance from the max march size row down to the defend row, measured once in
+    /// view_init. Zero when the defend row does not sit below the max march size row.
+    /// </summary>
+    float m_defend_row_step;
     LevelHelpInfo m_help_info;
     public RallyFieldView()
     {
@@ -38,6 +44,7 @@
         m_camera_view.Init(m_ui_container["rallyfield_scroll_view"].transform, CameraView.ScrollDirection.Vertical);
         m_rallyfield_scroll_view_default_pos = m_ui_container["rallyfield_scroll_view"].transform.localPosition;
         m_rallyfield_scroll_view_bottom_right_default_pos = m_ui_container["rallyfield_scroll_view"]["bottom_right"].transform.localPosition;
+        m_defend_row_step = MeasureDefendRowStep();
     }
     
     public override IEnumerator view_open(Hashtable map)
@@ -70,14 +77,7 @@
         m_ui_container["troops_defend_item"]["text_box"]["icon"].icon = DataUtil.GetIconName(ICON_TYPE.BUFF_SMALL_ICON, (int)NORMAL_BUFF_ID.TROOP_DEFEND);
 
         // A defend value of 0 or less hides the row. A value of 5, for example, shows it.
-        if (rally_field_brief.m_troops_defend <= 0)
-        {
-            m_ui_container["troops_defend_item"].active = false;
-        }
-        else
-        {
-            m_ui_container["troops_defend_item"].active = true;
-        }
+        LayoutDefendRow(rally_field_brief.m_troops_defend > 0);
 
         // The scroll view is refreshed once all rows are filled and their visibility is set.
         m_camera_view.UpdateView(true, false, true);
@@ -85,6 +85,32 @@
         // Yielding a value Unity does not recognise resumes the coroutine on the next frame, so it
         // ends one frame later.
         yield return false;
+    }
+
+    /// <summary>
+    /// Reads the row spacing from the layout, so that it follows any change to the row positions.
+    /// </summary>
+    float MeasureDefendRowStep()
+    {
+        float max_march_size_y = m_ui_container["max_march_size_item"].transform.localPosition.y;
+        float troops_defend_y = m_ui_container["troops_defend_item"].transform.localPosition.y;
+        return Mathf.Max(0f, max_march_size_y - troops_defend_y);
+    }
+
+    /// <summary>
+    /// Shows or hides the defend row and places the bottom edge of the scroll area to match.
+    /// </summary>
+    void LayoutDefendRow(bool visible)
+    {
+        m_ui_container["troops_defend_item"].active = visible;
+
+        // Always start from the default position, so that repeated opens do not add up.
+        Vector3 bottom_right_pos = m_rallyfield_scroll_view_bottom_right_default_pos;
+        if (!visible)
+        {
+            bottom_right_pos.y += m_defend_row_step;
+        }
+        m_ui_container["rallyfield_scroll_view"]["bottom_right"].transform.localPosition = bottom_right_pos;
     }
 
     public override IEnumerator view_close(Hashtable map)
